The login service promises that every failed sign-in comes back as null, and the login screen depends on that. The promise breaks when the failure report itself fails. The error logger comes from the same container as the device-token store. If that container cannot supply it, or writing the log throws, a second exception escapes from the error handler. The screen then gets an unhandled exception instead of null. This can happen in any of the four sign-in methods. Writing the log should be best effort. Callers must always get null on failure, even when logging fails.

All four sign-in methods in LoginService share one shape. They build a RestRequest, attach a JSON body and await BaseWebService.ExecutePost, all inside a try. On any exception the catch does two things. It resolves IAppLogger through Mvx.IoCProvider and calls DebugLog with the class name and the exception, and then it returns null. Callers rely on that null. The login view model awaits each method and looks at the response. It does not wrap the call for exceptions, because the service documents null as the only failure signal.

The weak spot is that the catch does fallible work before it reaches return null. Mvx.IoCProvider.Resolve throws when the type cannot be resolved, and DebugLog is a call into another component that can throw for its own reasons. Anything thrown there leaves the catch and propagates to the awaiting caller. The null contract only holds when logging succeeds.

This is not a distant case. The comment in ProcessToLogin says that a failure to resolve IPersistData ends in the catch with a null result. The most likely cause of that failure is a container that is not set up yet, or is set up wrongly. The catch then goes back to the same container for the logger. Take a run where IPersistData is not registered. Today the body's Resolve throws, control enters the catch, Resolve<IAppLogger> probably throws for the same reason, and the login command receives a resolution exception instead of null. With the fix the second failure is absorbed and the caller gets null, as the comment promises. Now take a run where the network call fails, the logger resolves, but DebugLog throws. Today the exception from DebugLog replaces the null. After the fix the result is null.

I want the fix in one place, so I am adding a private static helper that does the resolve-and-log inside its own try and drops anything that escapes from it. Each of the four catch blocks then calls the helper and returns null as before. One alternative is Mvx.IoCProvider.TryResolve with a null check. That handles a missing registration but not an exception thrown by DebugLog, so it fixes only half the problem. Another is to copy a nested try into each catch. That matches the file's habit of repeating code in every method, but it would put the same eight lines in four places for something that is a single concern. A private helper changes nothing callers depend on: the method names, signatures, defaults and return values stay as they are.

Inside the helper the inner catch is deliberately empty apart from a comment. Once the logger itself is broken there is nowhere left to report to. Rethrowing would bring back the exact bug. Catching System.Exception there is consistent with the outer handlers, which already catch everything. The helper keeps typeof(LoginService).Name as the tag, so log entries look the same when logging works.

The request bodies stay as they are: the true/false second argument to ExecutePost, the Apple request's use of iOSToken, and the side effect of GetDeviceId on iOS. Those are not part of this problem. The comment under the email login's catch says the exception "survives only in the debug log". That is now slightly wrong, because when logging fails it survives nowhere, so I am rewording it. The Apple catch comment, that null stands for any failure, becomes fully true and stays. The IPersistData comment at the top of ProcessToLogin also becomes true in every case.

One edge case needs a check. If Mvx.IoCProvider itself is null because setup never ran, dereferencing it throws a NullReferenceException. That now happens inside the helper's try and is absorbed like any other error. Async behaviour does not change: the helper is synchronous and the catch blocks never awaited anything.

A test should register a container with no IAppLogger and no IPersistData and call each of the four methods. It should check that each one completes with null rather than faulting. A second case should register a logger whose DebugLog throws and a BaseWebService path that fails, and check again for null. A third case should register a working logger and confirm that it is still called once, with the class name and the original exception, so best-effort logging has not become no logging.

@@ -54,9 +54,9 @@
             }
             catch (System.Exception ex)
             {
-                Mvx.IoCProvider.Resolve<IAppLogger>().DebugLog(typeof(LoginService).Name, ex);
-                // Null is the only failure signal the caller gets; the exception itself survives
-                // only in the debug log.
+                LogLoginFailure(ex);
+                // Null is the only failure signal the caller gets, even when writing the log fails;
+                // the exception itself survives only in the debug log, and only if logging worked.
                 return null;
             }
         }
@@ -89,7 +89,7 @@
             }
             catch (System.Exception ex)
             {
-                Mvx.IoCProvider.Resolve<IAppLogger>().DebugLog(typeof(LoginService).Name, ex);
+                LogLoginFailure(ex);
                 return null;
             }
         }
@@ -118,7 +118,7 @@
             }
             catch (System.Exception ex)
             {
-                Mvx.IoCProvider.Resolve<IAppLogger>().DebugLog(typeof(LoginService).Name, ex);
+                LogLoginFailure(ex);
                 return null;
             }
         }
@@ -145,10 +145,28 @@
             }
             catch (System.Exception ex)
             {
-                Mvx.IoCProvider.Resolve<IAppLogger>().DebugLog(typeof(LoginService).Name, ex);
+                LogLoginFailure(ex);
                 // As in the other three methods, null stands for any failure.
                 return null;
             }
         }
+
+        /// <summary>
+        /// Writes a failed login attempt to the debug log on a best-effort basis. The logger is
+        /// resolved from the same container as IPersistData, so it can fail for the same reason
+        /// the login did; such a failure is dropped here so the caller still receives null.
+        /// </summary>
+        /// <param name="ex">The exception that ended the login attempt.</param>
+        private static void LogLoginFailure(System.Exception ex)
+        {
+            try
+            {
+                Mvx.IoCProvider.Resolve<IAppLogger>().DebugLog(typeof(LoginService).Name, ex);
+            }
+            catch (System.Exception)
+            {
+                // Nothing is left to report to; never let logging replace the null result.
+            }
+        }
     }
 }
